The adapter can probe for internet access on a background thread, but nothing ever starts that probe, so p_isConnectedToInternet reads false for the whole session even on a working connection. Game code therefore cannot tell whether ranking and cloud saves have a chance of working.

The adapter should keep that answer current for as long as the game runs: soon after launch, after returning from the background, and when the connection drops or comes back. Other code should also be notified on the main thread when the state changes. An offline player must not get a flood of error logs.

The adapter already has most of a connectivity check. NetworkReachabilityWorker opens a web stream, sets m_isConnectedToInternet from the outcome and clears m_workerRunning at the end. What is missing is anyone to set it going. Start initialises the ranking service and calls Login, and no probe is begun there or anywhere else in the class. Since m_isConnectedToInternet starts as false and only the worker writes it, the public property is a constant false dressed up as a measurement.

A single call from Start would be the smallest remedy, but it only moves the problem. A phone loses and regains its connection during play, and one answer taken at launch goes stale without any sign of it. This object is meant to survive scene loads, so it is the natural place for a check that repeats for the whole session. I want a schedule, and I want a way for other code to hear about a change instead of polling a property.

For the schedule I choose Update over a coroutine. A coroutine would read a little more compactly, but an exception thrown by a subscriber inside it would end it, and the checking would silently stop for the rest of the session. With Update, a throwing subscriber costs one frame and the next frame carries on, because the pending flag is cleared before the event is raised. Update also keeps running when a game sets its time scale to zero for a pause menu, and I measure with Time.realtimeSinceStartup so the intervals do not stretch either.

The worker must not raise the event itself. Subscribers will probably touch interface objects, and Unity only allows that from the main thread. So the worker keeps doing what it does now, writing the volatile result and then dropping the volatile running flag, and Update picks the result up once the flag is down. Because the result is written before the flag is cleared, Update never takes a half-finished answer. The property can be ahead of the event by about a frame, which is harmless.

The event should speak on transitions, with one exception. The very first result has to be announced even when it is false, because before it the property's false means "not known yet" and not "offline". I therefore keep a flag for whether any result has been raised, next to the last value raised. Somebody who subscribes later gets no replay and should read the property once, and the comment on the event says so.

Two intervals are better than one here. While online the question is rarely interesting, and each probe costs the player a little data and battery, so 60 seconds is enough. While offline the player is waiting for the connection to return, so 15 seconds is more useful. Both are public fields in the same manner as the other inspector settings, and their initialisers supply the values for scene objects that were saved before the fields existed.

Take a launch without a connection. Under the present lines the property is false at every moment, and it stays false if the network returns a minute later. Under the new ones the first Update compares an infinite elapsed time with 15 and starts a probe. Say it fails quickly: false is raised once and one error is logged. The next probe, about 15 seconds after the first began, fails as well, and it raises nothing and logs nothing. If the one at about 30 seconds succeeds, the property turns true, true is raised, and the following probe is due at about 90 seconds.

Now take a launch with a good connection. Today the property still says false, which is plainly wrong. With the schedule in place it becomes true as soon as the first probe succeeds, and subscribers get true on a following frame. If the connection then drops just after a probe, it can take up to 60 seconds for the next one to begin, plus the time that probe needs to fail. That delay is the price of the long interval, and I accept it because whoever finds it too slow can lower the field.

A repeating check makes the duration of a single probe matter. A plain WebClient offers no timeout setting, and the default of the underlying request is far longer than either interval, so one stalled probe would block all later ones. A small subclass that overrides GetWebRequest and sets Timeout to 10000 milliseconds settles this while the rest of the worker keeps its shape. Ten seconds sits below the offline interval, so a probe that times out is normally over before the next one is due. Should one run longer, Update simply waits for it.

The error handling needs attention too. Only WebException is caught at the moment, and any other exception would leave the result of the previous probe in place, so an old true could survive a failed check. It would also escape the thread unhandled. For this question every failure to open the stream means the same thing, so I catch Exception and record false. I keep LogError with the same message, but only when the last known state was online or when nothing has been announced yet. That gives one entry per outage where an unconditional log would write one every 15 seconds.

That log condition reads the "known" flag from the worker thread, which deserves a moment's thought. The main thread writes it only when it raises a result, and Update returns early while a probe is running, so it cannot change under the worker. It is also written before the thread is started, so the worker sees the current value. It does not need to be volatile.

Coming back from the background is the remaining stale case. The device may have changed networks while the game was suspended, and an old true would otherwise stand for up to a full interval. On resume I reset the time of the last probe to negative infinity, which makes one due at once. If a probe was in flight or finished but unread at that moment, its result is raised first and a fresh one begins right after, because the due time counts from the start of a probe and is not overwritten when a result arrives. Separately, I mark the thread as a background thread, so that a probe in progress does not hold up the process when the player quits.

I considered logging in again when the connection returns, since Login is attempted only once in Start. I leave that out. A login can bring up a system screen in the middle of play, and whether that is welcome is a decision for the game, which can now make it from the event. Callers that use p_rankingInstance or the existing events, such as the game manager and the menu, get what they get today, because neither Start's work nor those events change.

Tests should pin down the transitions first: a first result of false is raised, a repeated false is not, and a change to true is raised exactly once. Next come the timing rules, namely that no second probe begins while one runs, that the 15 and 60 second intervals follow the current state, and that resuming makes a probe due immediately. A subscriber that throws should not prevent the next probe. Finally, two failures in a row should leave a single error entry, and an exception other than WebException should turn the property false.

@@ -4,8 +4,9 @@
  * exposes them through p_rankingInstance and p_saveGameInstance. Start initialises the ranking
  * with the Android leaderboard, achievement and hidden-achievement configs and then starts a
  * login. Each private relay method raises its static event only when the event has subscribers. A
- * background thread can probe internet access and publish the result through
- * p_isConnectedToInternet.
+ * background thread probes internet access at intervals while the game runs. Update schedules the
+ * probes, p_isConnectedToInternet holds the latest result and OnInternetConnectionChanged is
+ * raised on the main thread when that result changes.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
     public static Action<bool> OnSaveGameInitialized;
     public static Action<string> OnSaveSuccessfullyLoaded;
     public static Action OnSaveLoadFailed;
+
+    /// <summary>
+    /// Raised on the main thread with the result of the first finished internet probe, and after
+    /// that only when a result differs from the one raised before. Late subscribers should read
+    /// p_isConnectedToInternet once for the current state.
+    /// </summary>
+    public static Action<bool> OnInternetConnectionChanged;
     #endregion
 
 
@@ -81,7 +89,38 @@
 
     #endregion
 
+	#region reachability config
+	/// <summary>
+	/// Seconds from the start of one internet probe to the start of the next. The offline value is
+	/// shorter so that a returning connection is noticed soon.
+	/// </summary>
+	public float m_onlineProbeInterval = 60f;
+	public float m_offlineProbeInterval = 15f;
+
+	private const int PROBE_TIMEOUT_MS = 10000;
+
+	/// <summary>
+	/// WebClient has no timeout setting of its own, and a stalled probe would block all later ones.
+	/// </summary>
+	private class ReachabilityClient : WebClient
+	{
+		protected override WebRequest GetWebRequest(Uri address)
+		{
+			WebRequest request = base.GetWebRequest(address);
+			request.Timeout = PROBE_TIMEOUT_MS;
+			return request;
+		}
+	}
+	#endregion
+
 	#region synchronization attributes
+	// Written by the main thread only. The worker reads m_isReachabilityKnown, which never changes
+	// while a probe is running.
+	private bool m_probeResultPending = false;
+	private bool m_isReachabilityKnown = false;
+	private bool m_lastRaisedReachability = false;
+	private float m_lastProbeTime = float.NegativeInfinity;
+
 	/// <summary>
 	/// Marked volatile because the worker thread writes these flags while the main thread reads
 	/// them.
@@ -119,6 +158,52 @@
         Login();
     }
 
+    void Update()
+    {
+        if (m_workerRunning)
+            return;
+
+        if (m_probeResultPending)
+        {
+            // Cleared first, so a subscriber that throws cannot cause the same result to be
+            // handled again.
+            m_probeResultPending = false;
+            ReachabilityProbed(m_isConnectedToInternet);
+        }
+
+        // Real time is used so that probing goes on while the game's time scale is zero.
+        float interval = m_isConnectedToInternet ? m_onlineProbeInterval : m_offlineProbeInterval;
+        if (Time.realtimeSinceStartup - m_lastProbeTime >= interval)
+        {
+            m_lastProbeTime = Time.realtimeSinceStartup;
+            m_probeResultPending = true;
+            DetermineNetworkReachability();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // The network may have changed in the background, so a probe is due at once on resume.
+        if (!isPaused)
+        {
+            m_lastProbeTime = float.NegativeInfinity;
+        }
+    }
+
+    private void ReachabilityProbed(bool isConnected)
+    {
+        if (m_isReachabilityKnown && isConnected == m_lastRaisedReachability)
+            return;
+
+        m_isReachabilityKnown = true;
+        m_lastRaisedReachability = isConnected;
+
+        if (OnInternetConnectionChanged != null)
+        {
+            OnInternetConnectionChanged(isConnected);
+        }
+    }
+
     #endregion
 
 
@@ -134,16 +219,19 @@
 		
 		try 
 		{
-			client = new WebClient();
+			client = new ReachabilityClient();
 			// Any successful open counts as connected, and the response body is never read.
 			stream = client.OpenRead("http://www.google.com");
 			m_isConnectedToInternet = true;
 		} 
-		catch (WebException e) 
-		{
-			// Only WebException is caught, but the finally block still clears m_workerRunning when
-			// another exception is thrown.
-			Debug.LogError(e.Message);
+		catch (Exception e) 
+		{
+			// Every failure counts as offline, so no exception can leave an old "connected"
+			// standing. It is logged once per outage, not once per probe.
+			if (m_isConnectedToInternet || !m_isReachabilityKnown)
+			{
+				Debug.LogError(e.Message);
+			}
 			m_isConnectedToInternet = false;
 		} 
 		finally 
@@ -165,6 +253,8 @@
 		m_workerRunning = true;
 	
 		Thread thread = new Thread(NetworkReachabilityWorker);
+		// A background thread does not keep the process alive when the player quits mid-probe.
+		thread.IsBackground = true;
 		thread.Start(); 
 		
 	}
